When a Word document is saved from the editor, anything typed while the upload is still running loses its unsaved mark as soon as the upload succeeds, although that text was never sent. Such a document must stay marked as modified, and the success message should say that the later edits are not yet saved. Otherwise users can lose work believing it is stored.

The save takes a snapshot of the document with `_view.ExportDocxContent()`, writes it to `tempFilename`, and then awaits `UploadContentFromFile`. When that returns true it shows the success toast and sets `IsModified = false` unconditionally. The flag therefore ends up describing the document at the moment the upload finishes, while the stored bytes describe it at the moment of the export. Nothing between those two points in this code stops the user from typing, so the two moments can differ.

`IsModified` alone cannot show the difference. An edit during the upload runs `IsModified = true` on a flag that is normally already true, so it leaves no trace. I need something that changes with every accepted edit, so I add a counter, `_contentRevision`, which goes up where the flag is raised. The save remembers its value next to the export and compares it once the upload has succeeded. Suppose the counter is 5 at the export and one keystroke arrives during the upload. Today the flag goes from true to false and the keystroke looks saved. With the comparison, 6 is not 5, so the flag stays true and the toast mentions the outstanding edits. If nothing is typed, 5 equals 5, and the flag is cleared with the same toast as now.

I considered clearing `IsModified` right at the export and raising it again if the upload fails. That needs no counter, but the document would claim to be clean while nothing is stored yet, and closing the tab in that window would probably skip any unsaved-changes question. Marking the document busy during the save is worse: the comment beside `IsModified = true` says that content events are ignored while `IsBusy` is true, so the edits would go unrecorded altogether.

The place where the counter is read matters. It has to come after `GetOriginalFilename` has been awaited, because edits made during that wait are still part of the export. It also has to come before the upload is awaited. I read it directly after the export returns, with no await in between, so on the UI thread no user edit can slip between the two. Reading it after the export rather than before also means that a content event raised by the export itself would not count as a new edit. A false upload result still leaves the flag alone and shows no message, and an exception skips the comparison entirely.

Tests should hold the upload open and cover three cases: no edit leaves `IsModified` false with the old toast, an edit before completion leaves it true with the longer toast, and a false result leaves it true with no toast. A further save after the second case should then clear the flag. Two saves overlapping each other remain a separate question, since the order in which their uploads land is not decided here.

@@ -84,6 +84,12 @@
         private bool _isEditMode;
         private bool _isContainerVisible;
 
+        /// <summary>
+        /// Grows with every accepted user edit, so SaveChanges can tell whether the content has
+        /// changed since it was exported; IsModified alone is already true by then.
+        /// </summary>
+        private int _contentRevision;
+
         #endregion
 
         #region Polling
@@ -412,6 +418,9 @@
 
             // Example: in edit mode, after a load has finished, a user edit sets IsModified; the
             // same event in view mode, or while IsBusy is true, is ignored.
+            // The revision moves even when the document is already dirty, which keeps edits made
+            // during a running save noticeable.
+            _contentRevision++;
             IsModified = true;
         }
 
@@ -480,14 +489,26 @@
             {
                 var originalFilename = await helper.GetOriginalFilename(dto);
 
-                File.WriteAllBytes(tempFilename, _view.ExportDocxContent());
-
-                // IsModified is cleared only when the upload reports success; a false result
-                // leaves the document marked dirty and shows no message.
+                var content = _view.ExportDocxContent();
+                // Taken with no await after the export, so it matches exactly the exported content.
+                var exportedRevision = _contentRevision;
+
+                File.WriteAllBytes(tempFilename, content);
+
+                // IsModified is cleared only when the upload reports success and nothing was edited
+                // since the export; a false result leaves the document marked dirty and shows no
+                // message.
                 if (await helper.UploadContentFromFile(dto, tempFilename, originalFilename, true))
                 {
-                    ShowToast("Изменения записаны в базу");
-                    IsModified = false;
+                    if (_contentRevision == exportedRevision)
+                    {
+                        ShowToast("Изменения записаны в базу");
+                        IsModified = false;
+                    }
+                    else
+                    {
+                        ShowToast("Изменения записаны в базу, но правки, внесенные во время сохранения, еще не сохранены");
+                    }
                 }
             }
             catch (Exception ex)
